The cosmetic slot table is organised into six categories, but completion can only be asked for the whole table. A caller that wants to show progress per category has to work it out itself, and nothing ties its answer to the shared rule for when a slot counts as done. Callers should be able to ask, for a single category, which slots it holds, how many of them are done and whether the category is complete. An unknown category must fail instead of looking finished. The existing slots, their order, the category list and the overall results must stay as they are.

The file treats the slot table as one flat list. Its header says that DoneCount and ReportsComplete both filter the table through CountsAsDone, and that with the current rows DoneCount is 3 and ReportsComplete returns false. Those are the only two completion answers, and both cover all 22 slots at once. Yet the class comment opens with six categories, and Categories publishes their six texts. The category is therefore part of the model, but no completion question can be asked about it.

The cause is in how the data is laid out. Each row carries its category text as the second constructor argument, and Categories holds the same six strings again as separate literals. The only link between the two is the comment saying that the strings must match the slot rows exactly. The grouping exists by convention, because rows of one category happen to sit next to each other, and no member exposes it.

The obvious small solution is to filter Slots by the category text of each row. I decide against it because it turns that comment into a runtime dependency. If one row had a misspelled category, it would still count towards the total but would belong to no published category. The remaining slots could then make that category look complete while a slot is missing from it. For a table whose stated rule is that nothing is reported as finished too early, that is the wrong way to fail.

Instead I make the grouping structural. The rows already stand in category order, so I can divide the table at the five category boundaries into six private lists without touching a single row. CategoryGroups then pairs each category text with its list. Membership is decided by the list in which a row stands, so a wrong text in a row can no longer drop it from the count.

Slots and Categories both become projections of CategoryGroups. Slots joins the six lists with SelectMany, and Categories selects the names. Because the groups follow the present category order and the rows keep their order inside each list, Slots still runs from gehaeuse to sound, and Categories still runs from "Gehäuse/Zubehör" to "Aktion". Both stay public static readonly fields with the same types. SammlungApp iterates CommerceFx.Slots with foreach, and Shell passes a slot to CommerceFx.CountsAsDone, so both continue to work unchanged.

Initialisation order needs care here. Static field initialisers in a class run in textual order, so CategoryGroups must stand below the six lists, and Slots and Categories must stand below CategoryGroups. If Slots stayed at the top, its initialiser would read CategoryGroups while it is still null, and the type would fail to initialise. That is why the Slots declaration moves down, and I record the constraint in the comment on CategoryGroups, since a later reordering would compile without complaint.

On top of the groups I need three small members. SlotsIn returns the slots of one category, DoneCountIn counts the done ones, and an overload of ReportsComplete takes a category. The last two go through SlotsIn and CountsAsDone, so the definition of done remains in one place. I make SlotsIn public because a progress display needs the total as well as the done count, and a screen that draws one category probably wants its rows too.

Take "Rack/Raum/Trophäen" as an example. Today the nearest answers are DoneCount, which is 3, and ReportsComplete(), which is false, and neither says anything about that category. With the new members, SlotsIn returns four slots, namely rack-skin, raum, trophae and projekt-deko. DoneCountIn returns 1, because only projekt-deko is Applied with a right, and ReportsComplete for that category returns false. For "Crew/Profil" the answers are four slots, a done count of 0 and false.

An unknown category must not return an empty list. All is true for an empty sequence, so a mistyped name would report a finished category, which is the worst possible answer here. SlotsIn therefore uses First, which throws InvalidOperationException when no name matches. This is also how Require behaves for an unknown id, and I follow its case-insensitive comparison as well, so "crew/profil" finds the same group as "Crew/Profil", while "Crew" throws.

One edge remains deliberately as it is. If someone defined a category with an empty list, ReportsComplete would return true for it, just as the parameterless version does for an empty table. None of the six lists is empty, and giving the two overloads different answers to the same question would be more confusing than helpful.

Some comments have to follow the change. The header speaks of both lists, which no longer fits once there are six more and a group table. The class comment says that nothing is reported as complete while any slot is not done, but a category can now be complete while another one is not. I narrow that sentence so that it applies to the table and to each category by its own slots. The note about distinct ids moves to the row lists and now says that ids must be distinct across all of them, since Require still searches the joined table.

A test should first pin the compatible part: Slots has 22 entries in the present order, Categories has its six texts in order, and DoneCount is 3. Then it should check that the done counts per category are 1, 1, 1, 0, 0 and 0 in the order of Categories, and that they add up to DoneCount. Joining SlotsIn over all Categories should give exactly Slots. Finally, one lookup with different casing should succeed, and an unknown category should throw from all three members.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed table of cosmetic slots and answers questions about it. DoneCount and
- * ReportsComplete both filter the table through CountsAsDone, Require looks up one slot by id, and
- * CoverageLabel turns a coverage value into its display text. Both lists are static and read-only,
+ * Holds a fixed table of cosmetic slots, one list per category, and answers questions about it.
+ * DoneCount and ReportsComplete both filter the table through CountsAsDone, and DoneCountIn and
+ * ReportsComplete(category) do so for one category. Require looks up one slot by id, and
+ * CoverageLabel turns a coverage value into its display text. All lists are static and read-only,
  * so every result follows from the rows below. With those rows only gehaeuse, desktop and
  * projekt-deko count as done, DoneCount is 3 and ReportsComplete returns false.
  */
@@ -12,8 +13,8 @@
 namespace BlackHatCity.Core;
 
 /// VIS-20: six categories, 22 slots. A slot only counts as done when it is
-/// applied and names a right; preview and open slots never count, and nothing
-/// is reported as complete while any slot is not done.
+/// applied and names a right; preview and open slots never count. Neither the
+/// table nor a category is reported as complete while any slot in it is not done.
 public static partial class CommerceFx
 {
     /// <summary>
@@ -37,6 +38,23 @@
     public static bool ReportsComplete() => Slots.All(CountsAsDone);
 
     /// <summary>
+    /// Like ReportsComplete, but only the slots of the given category have to be done.
+    /// </summary>
+    public static bool ReportsComplete(string category) => SlotsIn(category).All(CountsAsDone);
+
+    /// <summary>
+    /// Like DoneCount, but for the slots of the given category only.
+    /// </summary>
+    public static int DoneCountIn(string category) => SlotsIn(category).Count(CountsAsDone);
+
+    /// <summary>
+    /// Category texts match ignoring case. First throws InvalidOperationException for an unknown
+    /// category, because an empty result would make ReportsComplete return true for it.
+    /// </summary>
+    public static IReadOnlyList<CosmeticSlot> SlotsIn(string category) =>
+        CategoryGroups.First(g => g.Name.Equals(category, StringComparison.OrdinalIgnoreCase)).Slots;
+
+    /// <summary>
     /// Ids match ignoring case, so "GEHAEUSE" finds the gehaeuse row. First throws
     /// InvalidOperationException when no id matches, so callers must pass a known id. If two ids
     /// differed only in case, the earlier row would win.
@@ -58,47 +76,79 @@
     };
 
     /// <summary>
-    /// Ids are distinct even ignoring case, which Require relies on. The rows hold 3 Applied, 14
+    /// The rows stand in one list per category, and Slots joins them. Ids are distinct across all
+    /// six lists even ignoring case, which Require relies on. Together the rows hold 3 Applied, 14
     /// PreviewOnly, 4 OpenExtension and 1 LaterCut slot, and only the Applied ones carry a
     /// non-empty right.
     /// </summary>
-    public static readonly IReadOnlyList<CosmeticSlot> Slots =
+    private static readonly IReadOnlyList<CosmeticSlot> CaseSlots =
     [
         new("gehaeuse", "Gehäuse/Zubehör", "Carbon, Nacht, Bernstein", "ThemeCatalog: build craft / Karte oder Projekt / log-filter", CosmeticCoverage.Applied, "Vorschau und Anlegen am Gehäuse."),
         new("oberflaeche", "Gehäuse/Zubehör", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Besitzregel. Nur beschriftete Vorschau."),
         new("kabel", "Gehäuse/Zubehör", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Besitzregel. Nur beschriftete Vorschau."),
         new("sticker", "Gehäuse/Zubehör", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Besitzregel. Nur beschriftete Vorschau."),
         new("beleuchtung", "Gehäuse/Zubehör", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Besitzregel. Nur beschriftete Vorschau."),
+    ];
+
+    private static readonly IReadOnlyList<CosmeticSlot> DesktopSlots =
+    [
         new("desktop", "Desktop/Terminal/Boot", "Carbon, Nacht, Bernstein", "Dieselben Theme-Rechte wie das Gehäuse", CosmeticCoverage.Applied, "Fenster und Desktop folgen dem getragenen Theme."),
         new("boot", "Desktop/Terminal/Boot", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Boot-Besitzregel. Die Vorschau wird nicht abgespielt."),
         new("terminal-schrift", "Desktop/Terminal/Boot", "kein Schriftpaket", "", CosmeticCoverage.OpenExtension, "Bernstein färbt Fenster. Ein Schriftpaket hat keine Freigabe."),
+    ];
+
+    private static readonly IReadOnlyList<CosmeticSlot> RoomSlots =
+    [
         new("rack-skin", "Rack/Raum/Trophäen", "kein Rack-Skin", "", CosmeticCoverage.OpenExtension, "Rack-Kauf ist Funktion, kein kosmetisches Recht."),
         new("raum", "Rack/Raum/Trophäen", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Raum-Besitzregel. Nur beschriftete Vorschau."),
         new("trophae", "Rack/Raum/Trophäen", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Trophäen-Besitzregel. Nur beschriftete Vorschau."),
         new("projekt-deko", "Rack/Raum/Trophäen", "Labor-Abschluss", "CrewProject.Complete", CosmeticCoverage.Applied, "Dekoration nur nach bestätigtem Abschluss. Keine neue Schwelle."),
+    ];
+
+    private static readonly IReadOnlyList<CosmeticSlot> CrewSlots =
+    [
         new("emblem", "Crew/Profil", "neutraler Standard aus der Crew-Id", "", CosmeticCoverage.PreviewOnly, "Das Motiv ist kein erworbenes Emblem."),
         new("banner", "Crew/Profil", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Banner-Besitzregel. Nur beschriftete Vorschau."),
         new("profilkarte", "Crew/Profil", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Keine Profilkarten-Besitzregel. Nur beschriftete Vorschau."),
         new("einsatztitel", "Crew/Profil", "kein Titel", "", CosmeticCoverage.OpenExtension, "Keine erfundene Schwelle und kein verdienter Titel."),
+    ];
+
+    private static readonly IReadOnlyList<CosmeticSlot> WebsiteSlots =
+    [
         new("website", "Website/Shop", "Blöcke Text, Visitenkarte, Depot, Shop", "", CosmeticCoverage.PreviewOnly, "Seite aus Spielblöcken. Kein Website-Theme als Besitz."),
         new("shopfront", "Website/Shop", "Shop-Block", "", CosmeticCoverage.PreviewOnly, "Shopfront zeigt Angebote. Kein separates Shop-Theme."),
         new("domain", "Website/Shop", "Spiel-Alias", "", CosmeticCoverage.OpenExtension, "Alias ist Funktion. Kein kosmetischer Domain-Skin."),
         new("produkt", "Website/Shop", "SiteAssetCatalog", "", CosmeticCoverage.PreviewOnly, "Nur erlaubte Katalogstücke. Kein externes Bild."),
+    ];
+
+    private static readonly IReadOnlyList<CosmeticSlot> ActionSlots =
+    [
         new("aktion", "Aktion", "neutrales Standardmotiv", "", CosmeticCoverage.PreviewOnly, "Einsatzablauf bleibt ohne Aktions-Skin. Warnfarbe bleibt."),
         new("sound", "Aktion", "kein Soundpaket", "", CosmeticCoverage.LaterCut, "Audio folgt in VIS-09 und zählt hier nicht als fertig."),
     ];
 
     /// <summary>
+    /// Pairs each category text with its slots. Static fields initialise in textual order, so this
+    /// must stay below the six lists and above Slots and Categories.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Name, IReadOnlyList<CosmeticSlot> Slots)> CategoryGroups =
+    [
+        ("Gehäuse/Zubehör", CaseSlots),
+        ("Desktop/Terminal/Boot", DesktopSlots),
+        ("Rack/Raum/Trophäen", RoomSlots),
+        ("Crew/Profil", CrewSlots),
+        ("Website/Shop", WebsiteSlots),
+        ("Aktion", ActionSlots),
+    ];
+
+    /// <summary>
+    /// Every slot of every category, in the order of CategoryGroups.
+    /// </summary>
+    public static readonly IReadOnlyList<CosmeticSlot> Slots = [.. CategoryGroups.SelectMany(g => g.Slots)];
+
+    /// <summary>
     /// Holds each category text used in Slots once, in the order it first appears there. The
     /// strings must match the slot rows exactly to line up with them.
     /// </summary>
-    public static readonly IReadOnlyList<string> Categories =
-    [
-        "Gehäuse/Zubehör",
-        "Desktop/Terminal/Boot",
-        "Rack/Raum/Trophäen",
-        "Crew/Profil",
-        "Website/Shop",
-        "Aktion",
-    ];
+    public static readonly IReadOnlyList<string> Categories = [.. CategoryGroups.Select(g => g.Name)];
 }
